In the price calculation, every rule is written out twice, once for EUR and once for GBP, so a changed multiplier or surcharge key has to be kept in step by hand. The running sums also go straight into the shared CTB prices, which hold unfinished totals until the last surcharge is in. State each pricing rule once for both currencies, and let CTB receive the two list prices only when both are complete. Final prices must stay the same for every order code, and a failed calculation must still leave both prices at zero.

Calc_Price treats CTB.EUR_ListPrice and CTB.GBP_ListPrice as its working variables. It assigns the base figures to them, scales them in place, and then adds each surcharge in place. Every one of those steps exists as a pair of statements, one per currency, that differ only in the property name and the "EUR" or "GBP" key at the end of the lookup. The file therefore has two weaknesses with one source: there is no place where a rule such as "the design B surcharge applies" is expressed independently of the currency, and there is no total that belongs to the calculation alone.

The duplication is the more likely one to hurt. The option keys are long string literals, and for feedback and sensor they are built by concatenation, so each pair repeats the same expression in full. If someone renames an entry or adjusts 1.0833M and misses the second line of the pair, the compiler accepts it. With a wrong key the lookup probably throws and both prices fall to zero, which at least shows. With a wrong multiplier nothing throws, and one currency is quietly off.

The other weakness is that the shared prices pass through values that are not prices of anything. Between the base lookup and the last surcharge, CTB holds a base figure, then a scaled base, then partial sums. Whether something reads them in that window is still to be checked, and I don't claim that it happens today. Still, a calculation that finishes before it publishes is easier to trust, and it costs only two local variables.

I want one small helper that takes a table name, an entry name and the two running totals by reference, and adds the EUR and GBP figures of that entry. That makes the currency pair appear once for all lookups. The base price fits the same shape if the totals start at 0M, because zero plus the base is the base, so it needs no second helper. The conversion through Convert.ToDecimal stays as it is, applied to the same nested lookup, so whatever value types the pricing data holds are handled as before.

I considered a table of options that a loop walks through, but the conditions don't agree with each other. Feedback is charged for anything except "A", sensor for anything except "0", while design needs exactly "B" and connection and IP rating need exactly "1". Squeezing those into data would hide the differences a reader wants to see. Keeping the if statements and shrinking only their bodies leaves the conditions readable. A method that computes one currency and is called twice would also remove the pairs, but it would evaluate every condition twice, and I prefer one pass over the options.

The torque step needs a little care. Today two separate tests read the fourth character of the selected key, and each scales both prices. I read that character once, choose 1.1M for "E", 1.0833M for "V" and 1M otherwise, then multiply both totals. Multiplying a decimal by 1M changes neither its value nor its scale, so other torque letters still give the unscaled base. A key too short for the Substring call still throws at the same step. The switch around it stays, so exempt codes never reach the multiplier.

Take made-up figures: a base of 1000 EUR and 800 GBP, torque "E", feedback "B" at 150 and 120, and no other option, on a code that isn't exempt. Under the present lines CTB.EUR_ListPrice goes 1000, 1100, 1250 and CTB.GBP_ListPrice goes 800, 880, 1000. Under the new lines the locals take those same steps, while CTB keeps whatever it held before and then receives 1250 and 1000 directly. The order of scaling first and adding afterwards matters here: scaling the sum would give 1265 EUR, so the surcharges have to stay behind the multiplier.

Now suppose the same selection also has a sensor code with no pricing entry, and that the lookup throws for it. At present CTB has already reached 1250 and 1000 when the exception arrives, and the catch block resets both to 0M. With local totals there is no partial sum on CTB to clean up, yet the reset is still needed for another reason: the properties may hold the prices of the previously calculated order code. Leaving those in place would show a plausible but wrong price. So the two zero assignments and the Display_List_Price(false) call remain, and only the comment explaining them has to change.

Tests should pin the final figures in both currencies for torque "E", "V" and some other letter, for an exempt code with torque "E", and for each surcharge alone and all of them together. Using unrelated EUR and GBP amounts would catch a swapped currency key in the helper. One more case should calculate a valid code first and then a code with a missing entry, and expect both prices to be exactly zero afterwards, since that is where a stale value could survive.

The method's name and signature don't change, and it still returns nothing and reports its result through the same two properties, so callers need no adjustment. The only difference they could notice is that the properties no longer move through intermediate values during a calculation. The helper is private to the class, and its name should be checked against the other parts of this partial class, though a clash seems unlikely. The opening comment of the file also gains a sentence saying that the prices are stored together at the end.

@@ -2,7 +2,7 @@
  * Computes the EUR and GBP list prices for the active order code and stores them on CTB. A base
  * price is looked up by the code's first six characters and scaled by a torque multiplier unless
  * the code is in an exempt set. Option surcharges are then added for each selected element. If any
- * step throws, both prices are reset to zero.
+ * step throws, both prices are reset to zero. Otherwise they are stored together at the end.
  */
 using System;
 
@@ -14,15 +14,17 @@
         {
             try
             {
-                // The first six characters of the order code select the base price. The EUR and
-                // GBP figures are read separately from the same entry.
-                CTB.EUR_ListPrice = Convert.ToDecimal(CTB.Active_Pricing["NV_Base_Pricing"][CTB.Active_OrderCode.Substring(0, 6)]["EUR"]);
-                CTB.GBP_ListPrice = Convert.ToDecimal(CTB.Active_Pricing["NV_Base_Pricing"][CTB.Active_OrderCode.Substring(0, 6)]["GBP"]);
+                // The totals are built up here and reach CTB only when they are complete.
+                decimal eur = 0M;
+                decimal gbp = 0M;
+                // The first six characters of the order code select the base price.
+                string baseCode = CTB.Active_OrderCode.Substring(0, 6);
+                Add_Price_Entry("NV_Base_Pricing", baseCode, ref eur, ref gbp);
                 // The key joins the first six characters with the eighth. For example, a code
                 // starting "NV310E" whose eighth character is "W" gives "NV310E_W", which skips
                 // the multiplier. A code shorter than eight characters throws here and ends in the
                 // catch.
-                string str = CTB.Active_OrderCode.Substring(0, 6) + "_" + CTB.Active_OrderCode.Substring(7, 1);
+                string str = baseCode + "_" + CTB.Active_OrderCode.Substring(7, 1);
                 switch (str)
                 {
                     case "NV310E_W":
@@ -39,55 +41,55 @@
                         // The fourth character of the torque key picks the multiplier. Since both
                         // tests read the same character, at most one applies. For example, "E"
                         // turns a base of 1000 into 1100.
-                        if (Elements["NV_Torque"].selectedKey.Substring(3, 1) == "E")
-                        {
-                            CTB.EUR_ListPrice *= 1.1M;
-                            CTB.GBP_ListPrice *= 1.1M;
-                        }
-                        if (Elements["NV_Torque"].selectedKey.Substring(3, 1) == "V")
-                        {
-                            CTB.EUR_ListPrice *= 1.0833M;
-                            CTB.GBP_ListPrice *= 1.0833M;
-                        }
+                        string torque = Elements["NV_Torque"].selectedKey.Substring(3, 1);
+                        decimal multiplier = torque == "E" ? 1.1M : torque == "V" ? 1.0833M : 1M;
+                        eur *= multiplier;
+                        gbp *= multiplier;
                         break;
                 }
                 // Surcharges are added after the multiplier, so they are never scaled. Feedback
                 // code "B" reads entry "NV_feedback_B".
                 if (Elements["NV_Feedback"].orderCode != "A")
                 {
-                    CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["NV_Options_Pricing"]["NV_feedback_" + Elements["NV_Feedback"].orderCode]["EUR"]);
-                    CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["NV_Options_Pricing"]["NV_feedback_" + Elements["NV_Feedback"].orderCode]["GBP"]);
+                    Add_Price_Entry("NV_Options_Pricing", "NV_feedback_" + Elements["NV_Feedback"].orderCode, ref eur, ref gbp);
                 }
                 if (Elements["NV_Design"].orderCode == "B")
                 {
-                    CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["NV_Options_Pricing"]["NV_design_B"]["EUR"]);
-                    CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["NV_Options_Pricing"]["NV_design_B"]["GBP"]);
+                    Add_Price_Entry("NV_Options_Pricing", "NV_design_B", ref eur, ref gbp);
                 }
                 if (Elements["NV_Connection"].orderCode == "1")
                 {
-                    CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["NV_Options_Pricing"]["NV_connection_1"]["EUR"]);
-                    CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["NV_Options_Pricing"]["NV_connection_1"]["GBP"]);
+                    Add_Price_Entry("NV_Options_Pricing", "NV_connection_1", ref eur, ref gbp);
                 }
                 // Sensor code "0" adds nothing, and any other code is looked up by name.
                 if (Elements["NV_Sensor"].orderCode != "0")
                 {
-                    CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["NV_Options_Pricing"]["NV_sensor_" + Elements["NV_Sensor"].orderCode]["EUR"]);
-                    CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["NV_Options_Pricing"]["NV_sensor_" + Elements["NV_Sensor"].orderCode]["GBP"]);
+                    Add_Price_Entry("NV_Options_Pricing", "NV_sensor_" + Elements["NV_Sensor"].orderCode, ref eur, ref gbp);
                 }
                 if (Elements["NV_IPRating"].orderCode == "1")
                 {
-                    CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["NV_Options_Pricing"]["NV_IPrating_1"]["EUR"]);
-                    CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["NV_Options_Pricing"]["NV_IPrating_1"]["GBP"]);
+                    Add_Price_Entry("NV_Options_Pricing", "NV_IPrating_1", ref eur, ref gbp);
                 }
+                // Every lookup has succeeded by now, so both finished prices can be stored.
+                CTB.EUR_ListPrice = eur;
+                CTB.GBP_ListPrice = gbp;
             }
             catch
             {
                 // A missing pricing key, a short code or an unconvertible value all land here.
-                // Zeroing both prices leaves no partial sum behind.
+                // CTB may still hold the prices of an earlier order code, so both are zeroed.
                 CTB.EUR_ListPrice = 0M;
                 CTB.GBP_ListPrice = 0M;
                 CTB.Form_Ref.Display_List_Price(false);
             }
         }
+
+        // Adds the EUR and GBP figures of one pricing entry to the running totals. A missing entry
+        // or an unconvertible value throws, which Calc_Price handles.
+        private static void Add_Price_Entry(string table, string entry, ref decimal eur, ref decimal gbp)
+        {
+            eur += Convert.ToDecimal(CTB.Active_Pricing[table][entry]["EUR"]);
+            gbp += Convert.ToDecimal(CTB.Active_Pricing[table][entry]["GBP"]);
+        }
     }
 }
